The Notes tab lists players in one fixed order. Search and the lobby/mine/all filter narrow the list, but once it runs to several pages there is no way to find a player alphabetically or see who has the most notes without paging through everything.

Let the user order the roster by name or by number of notes, in either direction, and keep today's order as the starting choice. Players whose name is still unknown should come last when ordering by name, and their names should be looked up. The choice should last for the session and reset with the filter.

The roster's order today is whatever order the directory comes in. RebuildView adds each surviving position with view.Add(i) and then only clamps the page index; nothing between those two steps rearranges anything. Reload fills directory from PlayerNotesCore.Directory(NotesStore.All()), so that call alone decides who comes first. It probably puts the newest notes at the top, but that still has to be checked, and I don't want to print a claim about it on a button.

That is fine for a handful of entries and awkward for a long list. Search helps when I already know the name or a word in the note. It doesn't help with "who has the most notes" or "I'd recognise the name if I saw it in an alphabetical list". Both answers are already in memory: names holds the display name for each id, and every NotedPlayer carries its Notes.

The natural place to order is the end of RebuildView, on the view list. view holds positions into directory, so sorting it leaves directory, names and the counts untouched, and anything that goes through view picks up the new order. Sorting directory itself would be the other option, but then the original order would be lost until the next Reload, and I need that order as the default and as the tie-breaker. Sorting before the clamp or after it makes no difference to the page arithmetic, since the count does not change; I put it before so the clamp stays the last step.

For the control I copy the filter bar: a ChipGrid with three cells, built through the same Create call with the same column count, cell height and font, sitting directly under the filter. The three orders are the directory's own, by name, and by number of notes. I considered a single button cycling through all the states, but that hides the choices, and the chip row already has a way to mark the active one through SetChip.

Direction needs no extra control. Clicking the active chip again turns its order round, and picking a different chip always starts in its normal direction. The captions carry the state in words: "Name A-Z" becomes "Name Z-A", "Most notes" becomes "Fewest notes", and "Default" becomes "Reversed". I prefer words to arrow glyphs because I can't be sure the menu font has the arrows. The captions go through Loc.T like the other labels; new phrases probably fall back to the English text until translated, which is worth checking.

Take four players in directory order: Zed with 1 note, amy with 4, one known only by the id 76561190000000002 with 2, and Bob with 4. With everything passing the filter, the present lines leave view as 0, 1, 2, 3, so Zed leads and Bob is last, whatever the user wants to know. With the new lines, "Default" gives exactly that same 0, 1, 2, 3, and "Reversed" gives 3, 2, 1, 0.

On the same data "Name A-Z" gives 1, 3, 0, 2: amy, Bob, Zed, then the bare id. The comparison ignores case, otherwise lowercase amy would land behind Zed. "Name Z-A" gives 0, 3, 1, 2, with the bare id still at the end. An id isn't a name, and flipping a block of seventeen-digit numbers to the top would bury precisely what the user asked for, so the unknown-name test comes before the direction is applied.

"Most notes" gives 1, 3, 2, 0 and "Fewest notes" gives 0, 2, 1, 3. amy and Bob tie on 4 and keep their directory order both ways. That has to be explicit, because List.Sort is not stable: without a final comparison of the two positions, tied rows could swap places between one rebuild and the next for no visible reason. The count used is player.Notes.Count, all of a player's notes, even while the roster is limited to the user's own.

Names create one more problem. Render asks for a missing Steam name only as it paints a row, so a player parked at the end for having no name would be asked about only once somebody pages that far, and the alphabetical list would stay incomplete until then. So in name order I ask for every missing name in the directory, with the same test for players outside the room. Reload probably runs again each time a name arrives, so I keep a set of ids already asked for; otherwise each arrival would repeat the whole batch.

A consequence I accept is that rows move as names come in. An entry leaves the tail and slots into its alphabetical place, shifting those after it. Freezing the order until the next click would avoid that but leave a list labelled A-Z that isn't, which seems worse.

The choice should be remembered the way the filter is. rememberedFilter is static and a new controller starts from it, so I add the sort key and its direction beside it. ResetFilter is what ModPanel calls, and it keeps its name and signature; it now clears the order too, so a fresh session starts with "All" in the default order. Nothing is written to disk, so no saved setting is involved.

The new row must also follow the existing visibility rules. SetTabVisible hides the search bar, the filter bar and the empty state one by one, and a bar left out of that array would stay on screen over another tab. It needs switching back on when the tab returns, and in Render it should appear only when directory.Count is above zero, like the other two bars. The comments listing those pieces get the sort bar added so they don't mislead the next reader.

Picking an order goes back to the first page and the top of the scroll view, as picking a filter does. Staying on page three of a list that has just been rearranged would show an arbitrary slice. The active search and filter are kept, because RebuildView applies them before it sorts.

Tests should pin the four-player case above in all six states, including the bare id staying last in both name directions and the tied pair keeping its order. It is also worth checking that switching from "Name Z-A" to notes starts at "Most notes", that an empty view sorts without trouble, that ResetFilter brings a new controller back to "Default", and that repeated reloads in name order ask for each missing name from the batch only once. In the menu itself, switching tabs should leave no sort chips behind.

@@ -11,7 +11,7 @@
 
 namespace SharePermissions.UI
 {
-    // The whole Notes tab: search, lobby/mine/all filter, paged roster and the page opened
+    // The whole Notes tab: search, lobby/mine/all filter, sort order, paged roster and the page opened
     // per player. Routing uses Select/Back/NoteOpen, visibility uses SetTabVisible/Tick, and
     // CountChanged feeds the tab-button count.
     internal sealed class NotesPanelController
@@ -27,9 +27,25 @@
             Mine,
             All
         }
+        // What the roster is ordered by. Standing is the order the directory comes in. Each key
+        // can also be shown reversed.
+        private enum SortKey
+        {
+            Standing,
+            Name,
+            NoteCount
+        }
         private static Filter rememberedFilter = Filter.All;
-        // Fresh sessions open on "All", the standing default.
-        internal static void ResetFilter() { rememberedFilter = Filter.All; }
+        // The sort order is remembered for the session just like the filter.
+        private static SortKey rememberedSort = SortKey.Standing;
+        private static bool rememberedReversed;
+        // Fresh sessions open on "All" in the directory's own order, the standing defaults.
+        internal static void ResetFilter()
+        {
+            rememberedFilter = Filter.All;
+            rememberedSort = SortKey.Standing;
+            rememberedReversed = false;
+        }
 
         private readonly KitPopupPage page;
         // Re-collected after every note save, so the label is current again when the
@@ -50,12 +66,14 @@
 
         private readonly KitButton[] rows = new KitButton[PageSize];
         private readonly KitScrollRow[] rowElems = new KitScrollRow[PageSize];
-        // Search field, filter bar and the empty state are hidden with their rows when the
-        // tab is switched away.
+        // Search field, filter bar, sort bar and the empty state are hidden with their rows
+        // when the tab is switched away.
         private KitInputField searchField;
         private KitScrollRow searchElem;
         private ChipGrid filterChips;
         private KitScrollRow filterElem;
+        private ChipGrid sortChips;
+        private KitScrollRow sortElem;
         private KitLabel emptyLabel;
         private KitScrollRow emptyElem;
         private KitButton prevBtn, nextBtn;
@@ -72,6 +90,15 @@
         /// affects controllers built after it.
         /// </summary>
         private Filter filter = rememberedFilter;
+        /// <summary>
+        /// The sort order starts out the same way: the last one picked this session, in the
+        /// direction it was left in.
+        /// </summary>
+        private SortKey sort = rememberedSort;
+        private bool reversed = rememberedReversed;
+        // Ids the name order has already asked Steam about, so a reload per arriving name does
+        // not repeat the whole batch.
+        private readonly HashSet<string> namesAsked = new HashSet<string>(StringComparer.Ordinal);
         // fingerprint of the snapshot last read and the player count at that moment, so a
         // tab switch only re-reads the files when something really changed
         private int readRevision = -1;
@@ -86,7 +113,7 @@
             SyncCount();
         }
 
-        // The search bar + filter bar + paged roster rows and the prev/page/next band, one
+        // The search bar + filter bar + sort bar + paged roster rows and the prev/page/next band, one
         // scroll row per element so each KitScrollRow.visibility is independently toggleable.
         internal void Build()
         {
@@ -118,6 +145,15 @@
                 return filterChips.rectTransform;
             }, 0f, 2f);
             filterElem = filterChips != null ? filterChips.rectTransform.GetComponent<KitScrollRow>() : null;
+
+            // Same cell metrics as the filter bar, so the two rows of chips line up.
+            page.AddElementToScrollView(sv =>
+            {
+                sortChips = ChipGrid.Create(sv, page.contentWidth, FilterColumns, FilterCellHeight, FilterFont, 3, PickSort);
+                PaintSort();
+                return sortChips.rectTransform;
+            }, 0f, 2f);
+            sortElem = sortChips != null ? sortChips.rectTransform.GetComponent<KitScrollRow>() : null;
 
             for (int s = 0; s < PageSize; s++)
             {
@@ -168,8 +204,8 @@
                     if (rowElems[s] != null) rowElems[s].visibility = false;
                     heads.Assign(s, null);
                 }
-                // The search bar, the filter bar and the empty state are scroll rows too.
-                foreach (KitScrollRow element in new[] { searchElem, filterElem, emptyElem })
+                // The search bar, the filter and sort bars and the empty state are scroll rows too.
+                foreach (KitScrollRow element in new[] { searchElem, filterElem, sortElem, emptyElem })
                 {
                     if (element != null) element.visibility = false;
                 }
@@ -182,6 +218,7 @@
 
             if (searchElem != null) searchElem.visibility = true;
             if (filterElem != null) filterElem.visibility = true;
+            if (sortElem != null) sortElem.visibility = true;
             SetActiveSafe(prevBtn, true);
             SetActiveSafe(nextBtn, true);
             SetActiveSafe(pageLabel, true);
@@ -243,6 +280,8 @@
                 // entry. Directory and names are always refreshed together here.
                 names[player.SteamId] = KnownNames.Display(player.SteamId, room);
             }
+            // Render only asks for the names on the page it paints; the name order needs them all.
+            if (sort == SortKey.Name) RequestMissingNames();
 
             RebuildView();
             Render();
@@ -267,6 +306,7 @@
                 if (!PlayerNotesCore.Matches(player, names[player.SteamId], search) && !LabelMatches(player)) continue;
                 view.Add(i);
             }
+            SortView();
             // Clamp after every rebuild so a view that shrank never leaves pageIndex past its last
             // page. With an empty view this lands on 0.
             pageIndex = Math.Min(pageIndex, TotalPages - 1);
@@ -318,6 +358,7 @@
             // all - with no notes the tab is completely empty.
             if (searchElem != null) searchElem.visibility = directory.Count > 0;
             if (filterElem != null) filterElem.visibility = directory.Count > 0;
+            if (sortElem != null) sortElem.visibility = directory.Count > 0;
             if (emptyElem != null) emptyElem.visibility = view.Count == 0;
             if (emptyLabel != null && view.Count == 0)
             {
@@ -354,6 +395,102 @@
             RebuildView();
             Render();
             page.scrollView.SetScrollPosition(0f);
+        }
+
+        private void PaintSort()
+        {
+            if (sortChips == null) return;
+            sortChips.SetChip(0, SortCaption(SortKey.Standing), true, sort == SortKey.Standing);
+            sortChips.SetChip(1, SortCaption(SortKey.Name), true, sort == SortKey.Name);
+            sortChips.SetChip(2, SortCaption(SortKey.NoteCount), true, sort == SortKey.NoteCount);
+            sortChips.Relayout();
+        }
+
+        // The active chip names the order on screen, direction included. An idle chip names the
+        // order a click on it would give.
+        private string SortCaption(SortKey key)
+        {
+            bool flipped = key == sort && reversed;
+            switch (key)
+            {
+                case SortKey.Name:
+                    return Loc.T(flipped ? "Name Z-A" : "Name A-Z");
+                case SortKey.NoteCount:
+                    return Loc.T(flipped ? "Fewest notes" : "Most notes");
+                default:
+                    return Loc.T(flipped ? "Reversed" : "Default");
+            }
+        }
+
+        private void PickSort(int index)
+        {
+            // Chip index maps straight onto the enum, in the order PaintSort lays the chips out.
+            var picked = (SortKey)index;
+            // Picking the active order again turns it round; a different one starts unreversed.
+            reversed = rememberedReversed = (picked == sort && !reversed);
+            sort = rememberedSort = picked;
+            pageIndex = 0;
+            PaintSort();
+            if (sort == SortKey.Name) RequestMissingNames();
+            RebuildView();
+            Render();
+            page.scrollView.SetScrollPosition(0f);
+        }
+
+        // Orders the filtered view in place. The directory itself is never rearranged, so its
+        // own order stays available as the default and as the tie-breaker.
+        private void SortView()
+        {
+            if (sort == SortKey.Name)
+            {
+                view.Sort(CompareByName);
+            }
+            else if (sort == SortKey.NoteCount)
+            {
+                view.Sort(CompareByNoteCount);
+            }
+            else if (reversed)
+            {
+                view.Reverse();
+            }
+        }
+
+        private int CompareByName(int a, int b)
+        {
+            string idA = directory[a].SteamId;
+            string idB = directory[b].SteamId;
+            // A player still shown by raw ID has no name to sort by and goes last, whichever
+            // way the names run.
+            bool rawA = names[idA] == idA;
+            bool rawB = names[idB] == idB;
+            if (rawA != rawB) return rawA ? 1 : -1;
+            int order = rawA ? 0 : string.Compare(names[idA], names[idB], StringComparison.OrdinalIgnoreCase);
+            return Directed(order, a, b);
+        }
+
+        // Most notes first. Counts all of a player's notes, the same number the row shows.
+        private int CompareByNoteCount(int a, int b)
+        {
+            return Directed(directory[b].Notes.Count.CompareTo(directory[a].Notes.Count), a, b);
+        }
+
+        // Applies the direction. Ties keep the directory order both ways, because List.Sort is
+        // not stable and would otherwise be free to shuffle them on every rebuild.
+        private int Directed(int order, int a, int b)
+        {
+            if (order == 0) return a.CompareTo(b);
+            return (order > 0) != reversed ? 1 : -1;
+        }
+
+        // Asks Steam once for every player outside the room who is still shown by raw ID, so
+        // the name order fills in without paging to the end first.
+        private void RequestMissingNames()
+        {
+            foreach (NotedPlayer player in directory)
+            {
+                if (room.ContainsKey(player.SteamId) || names[player.SteamId] != player.SteamId) continue;
+                if (namesAsked.Add(player.SteamId)) KnownNames.RequestSteamName(player.SteamId);
+            }
         }
 
         // "<marker> <name>   Notes (3) · <date>" with the tail at a smaller size. The name is
